If a steering, throttle or brake button is held when the race HUD hides, whether through the pause button or HidePanel, that input stays applied. After resuming, the car can keep accelerating or turning with no finger on screen. Hiding the HUD should release every held driving control.

Each driving button sets its input on press and clears it on release, through the EventTriggerListener's onDown and onUp. Steering writes InputSystem.Instance.left or right, and throttle and brake call Accel or Brake. The release depends entirely on onUp arriving. When the pause case runs UIGameObject.SetActive(false), or HidePanel does the same, the buttons under the HUD become inactive. Unity's event system probably skips pointer-up for inactive objects, so a finger lifted afterwards never reaches OnUp. Take a player holding btnThrottleG who taps btnPause. Today Accel(true) is still set when the pause panel opens. When ShowPanel later reactivates the HUD and sets Time.timeScale back to 1, the car drives off on its own. Steering has the same problem: left stays true until the player presses and releases that button again.

The fix is to let go of every held input at the moment the HUD hides. I route this through the existing wrappers, UseLeftController, UseRightController, SetBrakeState and SetThrottle, each called with false, so it writes the same InputSystem state that a normal release would. I considered clearing state in ShowPanel instead. That would leave inputs applied for the whole time the HUD is hidden, and GameMgr also calls HidePanel, which is probably at the end of a race where the car should not keep driving. Releasing on hide covers both cases. HidePanel now does this itself. The pause case sets the HUD inactive directly rather than through HidePanel, so it needs its own call before it hides.

Boost is left alone on purpose. UseFull already ignores release, so there is nothing held to undo. Camera switches the view only on press, and pause acts only on press.

One consequence: a finger still down when the HUD returns does not re-engage its control until the player presses again. That is the expected behaviour for a resume. A test should hold throttle and steer-left, trigger pause, and then check that Accel(false) and Brake(false) were applied and that left and right are both false. The same checks should pass after calling HidePanel.

@@ -96,6 +96,7 @@
             case "btnPause":
                 if (b)
                 {
+                    ReleaseHeldInputs();
                     UIGameObject.SetActive(false);
                     AppManager.GamePause(PanelBase<PauseViewPresenter>.Instance.ShowPanel);
                 }
@@ -151,7 +152,19 @@
     }
     public void HidePanel()
     {
+        ReleaseHeldInputs();
         UIGameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Lets go of steering, throttle and brake. A button held while the HUD hides never gets its
+    /// release, so without this the car would keep its last input after the HUD returns.
+    /// </summary>
+    private void ReleaseHeldInputs()
+    {
+        UseLeftController(false);
+        UseRightController(false);
+        SetBrakeState(false);
+        SetThrottle(false);
     }
     /// <summary>
     /// Fill fraction, which the Image clamps to 0..1.
